The version theory reads each hand-built tag's frames but never checks where the audio begins. A reader that decodes the tag size bytes as a plain integer rather than 7-bit groups would still pass all three versions. Each version should also check that the audio begins right after the tag.

In EachVersionReadsItsFrameHeaders the tag header carries the size n in four 7-bit groups. The assertions only check revision, flags and frame texts. A reader walks the frames and stops at the 20 padding bytes, so it finds every frame even if it gets the tag size wrong. Only FieldsAndApplicationFramesSurviveRenderAndLoad checks that FindId3v2Tag moves audioStart past the tag, and only for a rendered v2.3 tag. The hand-built v2.2 and v2.4 headers are never checked that way. This is a gap in what the test file covers.

The frames are long enough for this to matter. For v2.3 and v2.4, n is 310 + 15 + 15 + 19 + 21 + 20 = 400 = 0x190, so the header size bytes are 00 00 03 10. Decoded correctly, the audio starts at 10 + 400 = 410. Read as a plain big-endian integer, the same bytes give 0x0310 = 784, which puts the audio at 794, past the end of the 418-byte file. For v2.2, n is 380, with the same kind of gap. The frame-text assertions cannot tell these two readings apart.

I reuse the first test's pattern: open the file with a BinaryReader, start audioStart at 0, assert that FindId3v2Tag returns true, and assert that audioStart equals header.Length + n. I also seek there and compare the next Audio.Length bytes with Audio. That proves the position lands on the MPEG frame and not just on a number that happens to match. To do this the theory must keep the written path, so the WriteFile result goes into a local instead of straight into the constructor. The header comment gains a note that n exceeds 127, which is what makes a plain reading of the size visibly wrong.

The new checks run for all three InlineData rows, so v2.2, v2.3 and v2.4 headers each pin the synchsafe tag-size decode. No existing assertion is loosened. The using block closes the reader before Dispose deletes the folder.

@@ -105,11 +105,13 @@
             new byte[20] }.SelectMany(p => p).ToArray();
         int n = frames.Length;
         // Tag header: "ID3", the major version, a zero minor byte, flags 0x20, then the tag size
-        // in four 7-bit groups.
+        // in four 7-bit groups. n is well above 127, so reading those bytes as a plain integer
+        // would put the audio start in the wrong place.
         byte[] header = { (byte)'I', (byte)'D', (byte)'3', revision, 0, 0x20,
             (byte)(n >> 21 & 0x7f), (byte)(n >> 14 & 0x7f), (byte)(n >> 7 & 0x7f), (byte)(n & 0x7f) };
 
-        ID3Tag tag = new ID3Tag(WriteFile(header, frames, Audio));
+        string path = WriteFile(header, frames, Audio);
+        ID3Tag tag = new ID3Tag(path);
         Assert.Equal(revision, tag.GetRevision());
         Assert.Equal(0x20, tag.GetFlags());
         Assert.Equal(title, tag.GetFrameText(FrameId.Title).ToText());
@@ -119,6 +121,15 @@
         // as the same text under Encoding.Unicode.
         Assert.Equal("Zoë", tag.GetFrameText(FrameId.Artist, Encoding.Unicode).ToText());
         Assert.Equal("Café", tag.GetFrameText(FrameId.Album, Encoding.Unicode).ToText());
+        // The audio begins right after the ten header bytes and the n bytes the size counts.
+        using(BinaryReader br = new BinaryReader(File.OpenRead(path)))
+        {
+            long audioStart = 0;
+            Assert.True(ID3Tag.FindId3v2Tag(br, ref audioStart));
+            Assert.Equal(header.Length + n, audioStart);
+            br.BaseStream.Position = audioStart;
+            Assert.Equal(Audio, br.ReadBytes(Audio.Length));
+        }
     }
 
     static byte[] Frame(int revision, string id, string text)
